The failed-backup email factory redoes per-event work for every address. The text with the failure time, message and node URL is the same for all receivers, yet it is filled in again for each one, inside the code that addresses a single message. The same method repeats the sender and receiver construction, and some helper names describe something other than what they return. Prepare the text once per event, even when there are no addresses, and keep per-receiver code to per-receiver data. Subjects, bodies, receivers, senders, order and the unknown-locale error must stay the same.

Make handles one failed-backup event and produces one EmailNotification per entry in failedBackupNotificationEvent.EmailAddress. It sets the localized subject on settings, loads the template file for the locale, and then loops over the addresses. For every address it calls MakeFailedBackUpNotification with the templates object, the address, the settings and the whole event. That method needs four arguments because it does two jobs: it fills in the template from the event, and it addresses one message.

Only the addressing depends on the loop variable. The three Replace calls on MainTemplate use FailedAt, Message and NodeUrl, all of which belong to the event. With three addresses, the present lines run nine Replace calls, format FailedAt three times and look up the node URL three times, to arrive at the same text each time. The cost is small, since this is a handful of emails. The bigger problem is that a reader has to check every argument to discover that the body does not vary by receiver.

I want that fact to be visible in the structure. A new MakeBody takes the templates and the event and returns the finished string. Make calls it once, before the loop, and MakeFailedBackUpNotification then takes only the address, the settings and the body. The event no longer reaches the per-receiver code at all, so nobody can put event formatting back there without changing the signature.

I considered going one step further and building a single EmailMessage to share between all notifications. I am not doing that. EmailMessage is filled through settable properties, so whatever handles one notification later could modify the message of another. Sharing the body is safe because a string is immutable, and each notification still gets its own EmailMessage, its own receiver list and its own EmailMessageBox objects.

I also considered passing the subject as an argument instead of letting the builder read settings.FailedBackupNotificationSubject. That would remove the rule that the subject must be set first, but the method would then take address, sender, subject and body as four strings in a row, which are easy to swap by mistake. The write to settings has to stay anyway, because the caller owns that object and may probably read the subject from it afterwards. So the builder keeps reading it there, and the header comment keeps stating the ordering rule.

The remaining duplication in the builder is the pair of EmailMessageBox initializers, one for the receiver and one for the sender, which differ only in the address they carry. A small MakeMessageBox helper covers both. With it, the receiver line and the sender line each state just the address they use, and the two values that matter are easy to compare.

The URL helper has the same flaw on a smaller scale. It spells out the full path to the GlobalNodeUrl setting twice, once to test it and once to return it. Reading it into a local and returning either nodeUrl or that local keeps the rule intact. If GlobalNodeUrl is two spaces and nodeUrl is "node1", the present lines return "node1" and so do the new ones. If GlobalNodeUrl is "main", both return "main" whatever the event says.

Two names also mislead. GetEmployeeNotificationSubjectByLocale returns the failed-backup subject and has nothing to do with employees, and FailedBackupNotificationTemplatesByLocale returns a file path rather than templates. Both are private, so I can rename them to GetSubjectByLocale and GetTemplatesFilePathByLocale without affecting anyone outside the class. The parameter called local becomes locale, matching its neighbour. The resource key FailedBackupNotificationSubjectDefault must stay exactly as it is, because it has to match the resource entry.

Here is a concrete case. Take the template "[failed-at]: [message]", an event with two addresses, a FailedAt that prints as "03/04/2024 10:00:00" under the current culture, and the message "Disk full". Today the loop computes "03/04/2024 10:00:00: Disk full" twice and puts it in two notifications. With the new lines, MakeBody computes it once and both notifications carry that same string, each with its own single receiver, in the order of the addresses.

The sequence of replacements matters and must not change. The failure time goes in first, then the message, then the node URL. If Message is "Retry after [failed-at]", the time marker inside it survives as literal text, because that replacement has already run. This holds both now and in MakeBody. If Message is null, Replace treats the null new value as empty, so the template above gives "03/04/2024 10:00:00: " in both versions. I am moving that explanation to the doc comment of MakeBody, since that is where it now applies.

There is one difference in timing. For an event with an empty address list, the present code never fills in the body, because the loop body never runs. The new code fills it in once and discards it. The result is still an empty Notifications list, at the cost of three Replace calls. The template file is already read in that case today, so this is not a new kind of work. The one thing still to check is that MainTemplate is never null for a loaded template, because then an event without addresses would fail where it now passes. That is unlikely, since such a template would already fail for any event that has an address.

I am keeping the foreach instead of turning it into a LINQ projection. A null EmailAddress throws a NullReferenceException from the foreach today, while Select would throw an ArgumentNullException instead. The loop is already down to a single call, so a projection would buy nothing in return for that difference. The order of work before it also holds: the subject is resolved first, then the template path, so an unsupported locale still fails before any notification exists.

A test should pin down an event with two addresses: two notifications in input order, equal bodies, one receiver each, the sender from settings, and distinct EmailMessage instances. Further cases should cover an empty address list giving an empty list, a null message, a message that contains the time marker, and the global URL both blank and set. One more should assert that settings.FailedBackupNotificationSubject holds the localized subject after Make returns, because that write is an effect the caller can observe.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed-backup event into HTML email notifications, one per address in the event. Make
  * reads the UI locale from the configuration and writes the localized subject into the passed
- * settings object. It then loads the template file for that locale and builds each message. The
- * builder reads the subject back from settings, so the subject must be set first. Only en-US and
- * ru-RU are supported; any other locale throws before any notification is built.
+ * settings object. It then loads the template file for that locale and fills in the body once per
+ * event, since the body is the same for every address. The builder of each message reads the
+ * subject back from settings, so the subject must be set first. Only en-US and ru-RU are
+ * supported; any other locale throws before any notification is built.
  */
 namespace Calvanex.Domain.Exam.NHibernate
 {
@@ -40,29 +41,39 @@
         public MakeEmailNotificationsResult Make(EmailNotificationSmtpSettings settings, FailedBackupNotificationEvent failedBackupNotificationEvent)
         {
             var locale = Config.Get<CalvanexConfiguration>(_sessionManager).UILocale;
-            settings.FailedBackupNotificationSubject = GetEmployeeNotificationSubjectByLocale(locale);
-            var failedBackupNotificationsTemplates = new FailedBackupNotificationsTemplates
-                (File.ReadAllText(FailedBackupNotificationTemplatesByLocale(locale)));
+            settings.FailedBackupNotificationSubject = GetSubjectByLocale(locale);
+            var templates = new FailedBackupNotificationsTemplates(File.ReadAllText(GetTemplatesFilePathByLocale(locale)));
+            var body = MakeBody(templates, failedBackupNotificationEvent);
 
             var result = new MakeEmailNotificationsResult{Notifications = new List<EmailNotification>()};
 
             foreach (var emailAddress in failedBackupNotificationEvent.EmailAddress)
             {
-                result.Notifications.Add(MakeFailedBackUpNotification(failedBackupNotificationsTemplates, emailAddress,
-                    settings, failedBackupNotificationEvent));
+                result.Notifications.Add(MakeFailedBackUpNotification(emailAddress, settings, body));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Each message has a single receiver and the sender from settings. The [failed-at],
-        /// [message] and [olimpoks-node] markers are replaced by the event's time, its message and
-        /// a node URL. A null message removes its marker, since string.Replace treats a null new
-        /// value as empty. FailedAt uses the current culture's default format.
+        /// The [failed-at], [message] and [olimpoks-node] markers are replaced, in that order, by
+        /// the event's time, its message and a node URL. A null message removes its marker, since
+        /// string.Replace treats a null new value as empty. FailedAt uses the current culture's
+        /// default format.
         /// </summary>
-        private static EmailNotification MakeFailedBackUpNotification(FailedBackupNotificationsTemplates failedBackupNotificationsTemplates, string emailAddress,
-            EmailNotificationSmtpSettings settings, FailedBackupNotificationEvent failedBackupNotificationEvent)
+        private static string MakeBody(FailedBackupNotificationsTemplates templates, FailedBackupNotificationEvent failedBackupNotificationEvent)
+        {
+            return templates.MainTemplate.
+                Replace("[failed-at]", failedBackupNotificationEvent.FailedAt.ToString()).
+                Replace("[message]", failedBackupNotificationEvent.Message).
+                Replace("[olimpoks-node]", FetchCalvanexUrl(failedBackupNotificationEvent.NodeUrl));
+        }
+
+        /// <summary>
+        /// Each message has a single receiver, and takes its sender and subject from settings. The
+        /// body is already filled in and is the same for every receiver.
+        /// </summary>
+        private static EmailNotification MakeFailedBackUpNotification(string emailAddress, EmailNotificationSmtpSettings settings, string body)
         {
             return new EmailNotification
             {
@@ -70,25 +81,18 @@
                 {
                     IsHtml = true,
                     Subject = settings.FailedBackupNotificationSubject,
-                    Body = failedBackupNotificationsTemplates.MainTemplate.
-                        Replace("[failed-at]",failedBackupNotificationEvent.FailedAt.ToString()).
-                        Replace("[message]",failedBackupNotificationEvent.Message).
-                        Replace("[olimpoks-node]",FetchCalvanexUrl(failedBackupNotificationEvent.NodeUrl))
+                    Body = body
                 },
 
-                Receivers = new List<EmailMessageBox>
-                {
-                    new EmailMessageBox
-                    {
-                        EmailAddress = emailAddress
-                    }
-                },
+                Receivers = new List<EmailMessageBox> { MakeMessageBox(emailAddress) },
 
-                Sender = new EmailMessageBox
-                {
-                    EmailAddress = settings.SenderEmail
-                }
+                Sender = MakeMessageBox(settings.SenderEmail)
             };
+        }
+
+        private static EmailMessageBox MakeMessageBox(string emailAddress)
+        {
+            return new EmailMessageBox { EmailAddress = emailAddress };
         }
 
         /// <summary>
@@ -96,15 +100,12 @@
         /// </summary>
         private static string FetchCalvanexUrl(string nodeUrl)
         {
-            if (string.IsNullOrWhiteSpace(JALNOTIX.Core.Properties.Settings.Default.GlobalNodeUrl))
-            {
-                return nodeUrl;
-            }
+            var globalNodeUrl = JALNOTIX.Core.Properties.Settings.Default.GlobalNodeUrl;
 
-            return JALNOTIX.Core.Properties.Settings.Default.GlobalNodeUrl;
+            return string.IsNullOrWhiteSpace(globalNodeUrl) ? nodeUrl : globalNodeUrl;
         }
         
-        private static string FailedBackupNotificationTemplatesByLocale(string locale)
+        private static string GetTemplatesFilePathByLocale(string locale)
         {
             switch (locale)
             {
@@ -121,9 +122,9 @@
         /// Reads the subject from the SmtpSettings resources for that culture;
         /// ResourceManager.GetString returns null when the key is missing.
         /// </summary>
-        private static string GetEmployeeNotificationSubjectByLocale(string local)
+        private static string GetSubjectByLocale(string locale)
         {
-            return global::Calvanex.I18N.Calvanex.SmtpSettings.ResourceManager.GetString("FailedBackupNotificationSubjectDefault", new CultureInfo(local));
+            return global::Calvanex.I18N.Calvanex.SmtpSettings.ResourceManager.GetString("FailedBackupNotificationSubjectDefault", new CultureInfo(locale));
         }
     }
 }
